When a scan fails, the caller of Acquire gets back a result that says only Abort. A device that cannot be used and any other failure look exactly alike, so an application can show nothing better than a generic message and cannot tell whether sending the user back to scanner setup would help. An aborted result should let the caller read the exception that ended the scan and tell directly whether an invalid device was the cause. Dialog outcomes stay as they are, and a result where the user cancels setup carries no error.

Acquire catches everything the scan throws and turns it into a ScanResult whose only content is DialogResult.Abort. There are three such exits: the general catch around the first scan, the else branch taken when the device is invalid although the user has already been through setup in this call, and the catch around the second scan. In each one the exception is known or was known a moment earlier, and it is dropped. The InvalidDeviceException handler is the plainest case, since its body is empty and nothing remembers what was caught.

The consequence is that the caller cannot choose a sensible next step. If the device is invalid, offering setup again is useful. If writing a page file fails, it is not. Both arrive as Abort with an empty Files collection, so the cause has to travel on the result itself.

I could let the exceptions escape from Acquire, but that would break every caller that relies on getting a ScanResult back, and the method clearly means to report failure through the dialog outcome. Mapping failures to different DialogResult values is no better, because callers probably compare against the existing ones and none of those values means a bad device. Adding information to ScanResult leaves the outcome alone and lets a caller that does not care ignore it.

So ScanResult gets a read-only Error property and an internal constructor that takes the exception and sets Abort. Tying the two together in one constructor means the three exits cannot forget one half. The constructor is internal because only the scanning code has a reason to build a failed result. It does not clash with the constructor that takes a DialogResult, as no argument that fits that one converts to Exception. I also add IsInvalidDevice, which is true when Error is an InvalidDeviceException. I have not checked whether that exception type is public; if it is not, outside code could not test for it by type, and even if it is, the question deserves a direct answer.

In Acquire the invalid-device exception has to outlive its catch block, because the decision about setup comes after it. I declare a local before the try and assign it in that handler. The compiler accepts the later read without an initial value, since the try body and the general handler both return and the only way to get past them is through the assignment.

Take a first scan that throws an IOException. Today the caller sees DialogResult Abort and nothing more; afterwards it sees Abort, Error holding that IOException, and IsInvalidDevice false. Now take a call where the user has just picked a device in setup and the scan throws InvalidDeviceException. Today that is the same bare Abort; afterwards Error is that exception and IsInvalidDevice is true.

Two cases need a decision. When the first scan fails on the device, setup is accepted and the retry fails too, I report the exception from the retry, because it describes the device the user has just confirmed; if the retry throws an IOException, IsInvalidDevice is therefore false. When the user declines the setup offered after an invalid device, the result still carries the dialog's own outcome and Error stays null: the user ended that call, and an error there would tempt callers to show a message after a deliberate cancel. The comment on the field says when it is null, so nobody treats it as guaranteed.

The scanning engine fills in DialogResult and Files on its result, and neither member changes, so that keeps compiling and working. The description at the top should mention the error as well. A test should pin down the three abort exits, each with Abort and the exact exception instance, the retry reporting the second exception and not the first, and a null Error with IsInvalidDevice false after a cancelled setup. Driving Acquire that far probably needs a stand-in for the engine and the form, but the ScanResult part can be tested directly from inside the assembly.

@@ -1,9 +1,9 @@
 /*
  * The public entry point for scanning. Acquire loads the saved device and shows the setup dialog
  * when no device is saved or prompting is on. It then scans, and after an InvalidDeviceException
- * it offers setup once more and retries a single time. ScanResult carries the dialog outcome and
- * the temp file paths, which the caller removes with DeleteFiles. ScannerInfo describes one
- * device, and HelpUtility holds the help file path.
+ * it offers setup once more and retries a single time. ScanResult carries the dialog outcome, the
+ * exception behind a failed scan and the temp file paths, which the caller removes with
+ * DeleteFiles. ScannerInfo describes one device, and HelpUtility holds the help file path.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,17 +38,19 @@
 			}
 
 			ScanningEngine scanningEngine = new ScanningEngine();
+			Exception invalidDeviceError;
 			try
 			{
 				return scanningEngine.Scan(parentWindow, _setupForm.DeviceID);
 			}
-			catch (InvalidDeviceException)
-			{
-			}
-			catch (Exception)
+			catch (InvalidDeviceException ex)
+			{
+				invalidDeviceError = ex;
+			}
+			catch (Exception ex)
 			{
 				// Any error other than an invalid device ends the call with Abort.
-				return new ScanResult(DialogResult.Abort);
+				return new ScanResult(ex);
 			}
 			// An invalid device after the user already picked one in this call means Abort.
 			// Otherwise setup is shown once, and a second failure also yields Abort.
@@ -60,16 +62,17 @@
 			}
 			else
 			{
-				return new ScanResult(DialogResult.Abort);
+				return new ScanResult(invalidDeviceError);
 			}
 
 			try
 			{
 				return scanningEngine.Scan(parentWindow, _setupForm.DeviceID);
 			}
-			catch (Exception)
-			{
-				return new ScanResult(DialogResult.Abort);
+			catch (Exception ex)
+			{
+				// The retry's own error is reported, as it concerns the device just confirmed.
+				return new ScanResult(ex);
 			}
 		}
 
@@ -83,6 +86,10 @@
 	{
 		private DialogResult _dialogResult;
 		/// <summary>
+		/// Null unless an exception ended the scan; a cancelled setup leaves it null.
+		/// </summary>
+		private Exception _error;
+		/// <summary>
 		/// Paths of temporary page files, which the caller owns.
 		/// </summary>
 		private StringCollection _files = new StringCollection();
@@ -94,6 +101,32 @@
 		public ScanResult(DialogResult dialogResult)
 		{
 			_dialogResult = dialogResult;
+		}
+
+		/// <summary>
+		/// Creates the result of a scan that an exception ended; the outcome is Abort.
+		/// </summary>
+		internal ScanResult(Exception error)
+		{
+			_dialogResult = DialogResult.Abort;
+			_error = error;
+		}
+
+		/// <summary>
+		/// The exception that ended the scan, or null if there was none.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _error; }
+		}
+
+		/// <summary>
+		/// True if the scan failed because the selected device is invalid, so that running
+		/// scanner setup again may help.
+		/// </summary>
+		public bool IsInvalidDevice
+		{
+			get { return _error is InvalidDeviceException; }
 		}
 
 		public StringCollection Files
